The robot definition grid can only be worked with the mouse: editing takes the Modify button or a double click on a cell, and deleting takes the Delete button. Someone moving through the rows with the arrow keys has to leave the keyboard for each action.

Pressing Enter on a cell should edit the selected robot, and Delete should remove the selected robots with the usual confirmation. These replace whatever the grid does with the plain keys there; combinations with modifiers and typing inside a cell stay untouched. Afterwards the keyboard focus should be back on the row, and holding a key must not repeat the action.

The page offers two actions on a robot, and both start from the mouse. ButtonDelete_Click takes the selected items and asks for confirmation, ButtonModify_Click passes the selected index to ModifyRobot, and the double click does the same with the column's binding path. The constructor attaches only a DataContextChanged handler before InitializeComponent, so no key handling is set up there. The markup probably has none either, but that is worth a check before relying on it.

Doing nothing is not neutral, because a WPF DataGrid has its own ideas about these two keys. Enter moves the current cell down a row, and Delete is bound to the grid's own delete command, which at best takes a row out of the bound list without asking the controller anything. Neither is what someone looking at a list of robots expects, so the page has to claim both keys itself.

That decides which event to use. The grid handles Enter in its own key-down processing, and the delete command is also resolved on key down, so an ordinary KeyDown handler would come too late. I attach to PreviewKeyDown on __dataGrid and set Handled, which stops the grid from acting on the same press. The subscription goes right after InitializeComponent, since the grid field is not assigned before that call.

I could add key bindings in the markup, but they would need commands, and this page works with plain click handlers. Calling ButtonDelete_Click with invented arguments would work too, though it reads badly. Instead I give the body of the delete handler a name, DeleteSelectedRobots, and let the button and the key both call it. The confirmation and the redraw then belong to one method, and the button does what it did.

For Enter I want the same call the double click makes, including the path of the column the user is on. The lines that derive that path sit inside the double-click handler, so I move them into GetBindingPath, which takes a DataGridColumn. A column that is not a DataGridBoundColumn still gives null, and a bound one still gives binding.Path.Path. A bound column whose binding is not a plain Binding fails on that expression today and would fail the same way from the keyboard. The columns are probably all plain bindings, so I leave that rule alone.

The handler must not grab keys that belong to something inside a cell. If a text box is being edited, or a template column holds a button, the press originates from that inner control and not from the cell. So I act only when OriginalSource is itself a DataGridCell and that cell is not in editing mode. A press with Ctrl, Shift or Alt is left alone as well, because the grid gives some of those combinations meanings of their own.

Key repeat needs thought because Enter opens a dialog. If Enter also confirms that dialog and the user keeps it down a moment too long, the repeated presses land on the grid once the dialog is gone and would open it again. The handler therefore marks a repeated press as handled but does nothing with it. Marking it matters: if it were passed through, the grid would start moving down the rows while the key is held.

Focus is the other part that makes keyboard use workable. Redrawing the grid rebuilds its cells, and the cell that held the focus may no longer exist afterwards, which leaves the next arrow key without a starting point. After either action I call FocusRow with the index and column taken before it ran. It scrolls the row into view, updates the layout so the cell exists, and focuses it. Only the keyboard path does this, so clicking a button does not suddenly move the focus into the grid.

FocusRow has to survive what the action may do to the list. If the items have shrunk or gone because the data context changed meanwhile, the index is out of range and it returns. Deleting may also replace the object in a slot, in which case the selection is lost along with the old object. When nothing is selected any more it selects the row at the remembered index, so the next Enter still has a target. When a selection survives, it is not touched.

Take Enter with row 2 selected and the focus on a cell in a column bound to a path such as Name. Under the present lines nothing in this class runs and the grid steps to row 3. Under the new ones index is 2, GetBindingPath returns "Name", ModifyRobot(2, "Name") is called just as a double click on that cell would call it, and FocusRow(2, column) puts the focus back on the same cell. With no selection the index is -1, the handler returns, and the grid keeps the key.

Now take Delete with rows 1 and 3 selected. Today the robots can be removed only through the button. With the change the same confirmation is asked for both, and answering no leaves them as they are. SelectedIndex is the first selected row, so 1 is remembered in that case and the focus goes there. Enter on a multiple selection edits that first row as well, which matches the Modify button, and I prefer that agreement to a separate rule for the keyboard.

A UI test should pin down that Enter on a focused cell reaches the editor with that column's path, that Delete asks before removing anything, and that a declined confirmation removes nothing. It should also check that a repeated press, a press with Ctrl held and a press from an editing text box start neither action. A last check is that the focus sits on a cell of the remembered row after a deletion has redrawn the grid.

@@ -1,6 +1,7 @@
 /*
  * Shows the robot definitions of a RoboDataService data context in a data grid and lets the user
- * delete them or edit them through dialogs. Each time the data context changes, the robots are
+ * delete them or edit them through dialogs, with the mouse or with the Delete and Enter keys.
+ * Each time the data context changes, the robots are
  * validated and the grid is bound to RobotDefs. Deleting and editing first check that no robot is
  * moving. Controller writes then run on a background cancelable operation, inside the main
  * window's try/catch handler. ApplyChanges is the shared write step; for an empty slot,
@@ -46,9 +47,17 @@
                 __dataGrid.ItemsSource = null;
             };
             InitializeComponent();
+            // The grid consumes Enter and Delete in its own key handling, so they are taken in the
+            // preview phase.
+            __dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedRobots();
+        }
+
+        private void DeleteSelectedRobots()
         {
             IList selected = __dataGrid.SelectedItems;
             // Confirmation is asked only when at least one row is selected; the grid is redrawn
@@ -100,6 +109,33 @@
         }
 
         /// <summary>
+        /// Puts the keyboard focus on the cell of the given row and column. The row is selected
+        /// only when the grid has no selection left.
+        /// </summary>
+        private void FocusRow(int index, DataGridColumn column)
+        {
+            if (index >= __dataGrid.Items.Count)
+            {
+                return;
+            }
+            if (__dataGrid.SelectedIndex < 0)
+            {
+                __dataGrid.SelectedIndex = index;
+            }
+
+            object item = __dataGrid.Items[index];
+            // A refresh discards the cells, so the row is laid out again before its cell is used.
+            __dataGrid.ScrollIntoView(item, column);
+            __dataGrid.UpdateLayout();
+            FrameworkElement content = column.GetCellContent(item);
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
+        /// <summary>
         /// Edits the slot at index. An empty slot is first given a new definition, and then both
         /// new and existing robots go through RobotPropertyWindow.
         /// </summary>
@@ -213,6 +249,43 @@
         }
 
         /// <summary>
+        /// Enter edits the selected robot and Delete removes the selected robots. Keys pressed with
+        /// a modifier or inside a control within a cell are left to the grid.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Delete) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            int index = __dataGrid.SelectedIndex;
+            if (cell == null || cell.IsEditing || index < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key still held down after a dialog has closed must not start the action again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            DataGridColumn column = cell.Column;
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelectedRobots();
+            }
+            else
+            {
+                ModifyRobot(index, GetBindingPath(column));
+            }
+            FocusRow(index, column);
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the clicked element to the nearest cell or column header.
         /// A header, or no match at all, does nothing. A cell opens the editor and passes the
         /// binding path of its column.
@@ -238,16 +311,20 @@
             DataGridCell cell = element as DataGridCell;
             if (cell != null)
             {
-                DataGridBoundColumn column = cell.Column as DataGridBoundColumn;
-                string propertyPath = null;
-                // Columns that are not DataGridBoundColumn leave propertyPath null.
-                if (column != null)
-                {
-                    Binding binding = column.Binding as Binding;
-                    propertyPath = binding.Path.Path;
-                }
-                ModifyRobot(index, propertyPath);
-            }
+                ModifyRobot(index, GetBindingPath(cell.Column));
+            }
+        }
+
+        private static string GetBindingPath(DataGridColumn column)
+        {
+            DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
+            // Columns that are not DataGridBoundColumn have no path.
+            if (boundColumn == null)
+            {
+                return null;
+            }
+            Binding binding = boundColumn.Binding as Binding;
+            return binding.Path.Path;
         }
     }
 }
